A handler that subscribes to NodeAdded on ClusterStateMonitor after nodes have already been reported never hears about them. It only learns of nodes that join later, so its picture of the cluster is silently incomplete.

Let the creator of a monitor opt in, through an optional constructor argument named replayPresentNodes, to having each new NodeAdded handler called once for every node currently present, with the latest data received for it. Removed nodes must not be replayed, and a throwing handler must not break the subscription. Monitors created without the argument must behave as they do today.

NodeAdded is a plain event today. OnNodeAdded logs the record ID and invokes whichever handlers are attached at that instant. If none are attached, the null-conditional call does nothing and the information is gone, because the class keeps no record of which nodes it has announced. Correct behaviour therefore depends on every interested party subscribing before records start to flow, which the header comment ties to Init.

Take two nodes, n1 and n2, which arrive before a handler subscribes, and a third, n3, which arrives afterwards. Under the present lines the handler is called once, for n3. With the replay option on, subscribing calls it for n1 and n2, and the later arrival calls it for n3, so it sees all three. With the option off, it is still called only for n3.

I considered exposing a method that returns the present nodes. That leaves each consumer to combine a snapshot with a subscription, and doing so from outside either misses a node or counts one twice when an arrival falls between the two steps. There is also a practical point: ClusterLayerBase creates the monitor with only the monitorCluster argument and holds it as IClusterStateMonitor, so a new method on the class alone would not be reachable through that variable. Replaying through the existing event works for anyone holding the interface, and only the constructor gains something. An optional argument defaulting to false keeps that construction compiling with its present meaning.

The delicate part is the boundary between replay and live delivery. NodeAdded gets explicit accessors, and the add accessor attaches the handler and copies the present nodes under one lock. OnNodeAdded stores the node and reads the handler list under that same lock. For any single arrival there are then two possibilities: it was stored first, so it is in the copy and the list it reads lacks the new handler; or the handler was attached first, so the live call reaches it and the copy lacks the node. Either way the handler is told once about that arrival.

Handlers run outside the lock, both in the replay and in the live path. Calling subscriber code while holding it would invite deadlocks with whatever locks the subscriber takes. I also do not want to reuse _instanceLock: the header says Init runs under a lock, and if activation probably delivers initial records on another thread while Init waits, sharing that lock could stall both. A separate _nodesLock avoids the question.

Removal has to forget the node, and it does so before NodeRemoved is raised, so a handler that subscribes to NodeAdded from inside a removal callback is not told about the departing node. Updates matter as well. If only the arguments from the original arrival were kept, a late subscriber could get old data, depending on whether the record object is live. So an update replaces the stored arguments, but only for a node already known. An update for an unknown ID must not create an entry, since a stray one after a removal would bring back a node that has left.

One consequence is that a replayed NodeAdded call may carry the arguments of an update. Both events are declared with IRecordEventArgs, so the types agree, and the caller asks for this by opting in. A handler that casts to a more specific argument type would need checking before the option is switched on for it. The ID is turned into a string key by interpolation, the same way the log messages already format it, so I do not have to assume its declared type.

Failures follow the existing convention. Each replayed call has its own catch that logs the NodeAdded error text already in use, so a handler that throws for n1 is still called for n2, and nothing escapes from the subscribing statement. With the option off the dictionary stays empty, the replay loop has nothing to visit, and the update path does not look at the record at all. Attaching a null handler stays harmless, because the replay uses a null-conditional call too.

Some limits remain. Replay happens on the subscribing thread, so a live event may reach the same handler concurrently, and a node removed just after the copy is taken can be announced as removed before its replayed arrival. Closing that gap would mean holding the lock across subscriber code, which I judge worse. Replay order is not promised either, because it follows the dictionary.

Tests should pin the n1, n2, n3 sequence with the option on and off. They should also cover a removed node staying out of the replay, an updated node being replayed once with its newest arguments, an update for an unknown ID adding nothing, and a handler that throws on its first replayed node still receiving the rest. A second subscriber should get its own replay without the first being called again.

@@ -3,9 +3,11 @@
  * when nodes are added, removed or updated. The constructor attaches the handlers, but records
  * flow only after Init activates the observable. Init runs once under a lock; later calls just
  * log. Each handler catches and logs any exception a subscriber throws, so the exception does not
- * travel back into the observable.
+ * travel back into the observable. When replayPresentNodes is set, a handler added to NodeAdded is
+ * first called, on the subscribing thread, for every node that is already present.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using CalnoRix.ZalriVio.Client.ClusterMonitor.DataModels.ClusterState;
 using CalnoRix.ZalriVio.Client.Observables;
@@ -21,9 +23,16 @@
         private readonly DBRecordObservable _clusterStateObservable;
         private readonly ILog _log = LogManager.GetLogger("ClusterStateMonitor");
         private readonly object _instanceLock = new object();
+        private readonly object _nodesLock = new object();
+        private readonly bool _replayPresentNodes;
+        // Latest event args by node ID; stays empty unless replayPresentNodes was set.
+        private readonly Dictionary<string, IRecordEventArgs> _presentNodes =
+            new Dictionary<string, IRecordEventArgs>();
+        private Action<IRecordEventArgs> _nodeAdded;
 
-        public ClusterStateMonitor(MonitorCluster monitorCluster)
+        public ClusterStateMonitor(MonitorCluster monitorCluster, bool replayPresentNodes = false)
         {
+            _replayPresentNodes = replayPresentNodes;
             _clusterStateObservable = monitorCluster.DBCatalog["Cluster"]
                 .CreateRecordObservable(new ResourceDescriptor("Nodes", RecordsDBQueryType.Records));
             _clusterStateObservable.Stats.Owner = nameof(ClusterStateMonitor);
@@ -38,7 +47,39 @@
 
         public event Action<IRecordEventArgs> NodeUpdated;
 
-        public event Action<IRecordEventArgs> NodeAdded;
+        public event Action<IRecordEventArgs> NodeAdded
+        {
+            add
+            {
+                List<IRecordEventArgs> presentNodes;
+                lock (_nodesLock)
+                {
+                    // Attached and copied together, so an arriving node is either in the copy or
+                    // delivered live, never both and never neither.
+                    _nodeAdded += value;
+                    presentNodes = new List<IRecordEventArgs>(_presentNodes.Values);
+                }
+
+                foreach (var node in presentNodes)
+                {
+                    try
+                    {
+                        value?.Invoke(node);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error("Error in NodeAdded event", ex);
+                    }
+                }
+            }
+            remove
+            {
+                lock (_nodesLock)
+                {
+                    _nodeAdded -= value;
+                }
+            }
+        }
 
         public event Action<IRecordEventArgs> NodeRemoved;
 
@@ -66,6 +107,18 @@
         {
             try
             {
+                if (_replayPresentNodes)
+                {
+                    IRecordEventArgs latest = e;
+                    var nodeId = $"{latest.Record.ID}";
+                    lock (_nodesLock)
+                    {
+                        // Only a known node is refreshed; an update never brings back a removed one.
+                        if (_presentNodes.ContainsKey(nodeId))
+                            _presentNodes[nodeId] = latest;
+                    }
+                }
+
                 // If one subscriber throws, the multicast invoke stops there, so later subscribers
                 // miss this update; the exception is logged and not rethrown.
                 NodeUpdated?.Invoke(e);
@@ -81,6 +134,11 @@
             try
             {
                 _log.Debug($"Node Removed: {e.Record.ID}");
+                lock (_nodesLock)
+                {
+                    _presentNodes.Remove($"{e.Record.ID}");
+                }
+
                 NodeRemoved?.Invoke(e);
             }
             catch (Exception ex)
@@ -94,7 +152,15 @@
             try
             {
                 _log.Debug($"Node Added: {e.Record.ID}");
-                NodeAdded?.Invoke(e);
+                Action<IRecordEventArgs> handlers;
+                lock (_nodesLock)
+                {
+                    if (_replayPresentNodes)
+                        _presentNodes[$"{e.Record.ID}"] = e;
+                    handlers = _nodeAdded;
+                }
+
+                handlers?.Invoke(e);
             }
             catch (Exception ex)
             {
